The page base class decides in two separate places whether a page is horizontal or vertical, once when it loads and once when its size changes, each with its own copy of the width and height comparison. The result passes through a private three-valued type, although the only question asked of it is whether the page is horizontal. Please put that rule in one place and simplify how the last orientation is remembered, so the two paths cannot drift apart. Behaviour must stay as it is, including square pages and pages that have not been measured yet.

The orientation rule is small, but it is written out twice. Reload assigns LastOrientation from a ternary over Width and Height, and OnSizeAllocated computes the same ternary over its own width and height into tmpOrient before comparing it with the stored value. Both say that width strictly greater than height is horizontal and everything else is vertical. Nothing ties the two together, so a later change to the treatment of square pages, for instance, could easily reach one and miss the other. A page would then be built for one orientation and immediately judged to have the other on the next size change.

The storage adds weight of its own. T_Orientation is a private enum with three members, and the only reader that turns it into something useful is IstHorizontaleAusrichtung, which returns a bool. ORIENTATION_UNKNOWN is never tested by name; it matters only because it is unequal to both other members. Content is also built from a bool, since AddContent overrides such as the one in PageWithStartButtons take bIsHoriz. The enum is therefore a detour between a boolean comparison and a boolean answer.

I replace the enum with a nullable bool, m_bLastIsHoriz, and give the rule to one private method, MerkeAusrichtung, which records the orientation for a given size and reports whether it differs from the one recorded before. Reload calls it for the recording and ignores the answer. OnSizeAllocated needs both halves, because it only goes on to BehandleOrientationChange when the value has changed. With the comparison and the bookkeeping inside the method, the nested blocks in OnSizeAllocated, including a pair of braces that belongs to no statement, shrink to one condition.

A plain bool starting at false looks even simpler, but it would lose a distinction that exists today. While the stored value is unknown, any measured size counts as a change, including a vertical one. Base Reload normally records an orientation first, but Reload is virtual, and an override might probably set things up without calling base. In that case the first vertical size reaching the check would count as a change today, and with a plain false it would not. A null start keeps this: comparing null with false gives false, so the method stores the value and returns true. The other alternative, keeping the enum and sharing only the ternary, would leave the compare-and-store step in OnSizeAllocated and the translation back to bool.

Take a page measured at 400×800 by Reload and then resized to 800×400 after appearing has finished. At present LastOrientation becomes ORIENTATION_VERT, then tmpOrient is ORIENTATION_HORIZ, the two differ, the new value is stored and BehandleOrientationChange is asked. Afterwards the stored value is false, 800 > 400 gives true, the two differ, true is stored and the same question follows. If the resize goes to 600×600 instead, both versions see vertical again and ask nothing, because the comparison stays strict.

Order and short-circuiting need care. The call has to sit behind bOnAppearingCalled, because a size that arrives earlier must not touch the stored orientation. The value must also be stored before BehandleOrientationChange runs, since an override, as in CAssistentMainPage, might look at IstHorizontaleAusrichtung. Chaining the three conditions with && in that order gives both, and a page that answers false still has its orientation tracked, as now.

IstHorizontaleAusrichtung compares the nullable value with true, so before any measurement it returns false, just as comparing ORIENTATION_UNKNOWN with ORIENTATION_HORIZ does today. The enum and the field are both private, so no derived page can depend on their names. The summary above the old enum describes its members and has to be reworded for the nullable field, keeping the remark about squares.

A test would best use a small derived page that counts calls to OnBehandleOrientationChange and returns true from BehandleOrientationChange. It should pin one call for a switch from 400×800 to 800×400, none for a repeated size or a move from vertical to square, and none while bOnAppearingCalled is false. One more case should leave the orientation unrecorded, set bOnAppearingCalled, and check that a first vertical size still counts as a change.

@@ -46,17 +46,10 @@
         public static PageBaseWithProgress Current = null;
 
         /// <summary>
-        /// UNKNOWN holds until Reload first measures the page. After that, HORIZ means width
-        /// exceeds height; any other size, including a square, is VERT.
-        /// </summary>
-        private enum T_Orientation
-        {
-            ORIENTATION_UNKNOWN = 0,
-            ORIENTATION_VERT,
-            ORIENTATION_HORIZ
-        }
-
-        private T_Orientation LastOrientation = T_Orientation.ORIENTATION_UNKNOWN;
+        /// Null until the page is first measured, normally by Reload. After that, true means width
+        /// exceeds height; any other size, including a square, is false.
+        /// </summary>
+        private bool? m_bLastIsHoriz = null;
 
         /// <summary>
         /// Becomes the page Content and is the root that UpdateLayout walks.
@@ -848,9 +841,23 @@
             return (false);
         }
 
+        /// <summary>
+        /// Records the orientation for the given size and returns true when it differs from the
+        /// one recorded before. The first measurement always counts as a change.
+        /// </summary>
+        private bool MerkeAusrichtung(double width, double height)
+        {
+            bool bIsHoriz = width > height;
+            if (m_bLastIsHoriz == bIsHoriz)
+                return (false);
+
+            m_bLastIsHoriz = bIsHoriz;
+            return (true);
+        }
+
         protected bool IstHorizontaleAusrichtung()
         {
-            return (LastOrientation == T_Orientation.ORIENTATION_HORIZ);
+            return (m_bLastIsHoriz == true);
         }
 
         protected virtual ObbeNex.Base.CDatenstandInfo GetDatenstandInfo()
@@ -922,7 +929,7 @@
                 LadeDaten_CanBlock();
             });
             AfterLoadData_UITask();
-            LastOrientation = (Width > Height) ? T_Orientation.ORIENTATION_HORIZ : T_Orientation.ORIENTATION_VERT;
+            MerkeAusrichtung(Width, Height);
             UpdateUI();
             ShowDataImmediate();
         }
@@ -1003,18 +1010,8 @@
             SizeAllocated_Width = width;
             SizeAllocated_Height = height;
             base.OnSizeAllocated(width, height);
-            if (bOnAppearingCalled)
-            {
-                {
-                    var tmpOrient = (width > height) ? T_Orientation.ORIENTATION_HORIZ : T_Orientation.ORIENTATION_VERT;
-                    if (tmpOrient != LastOrientation)
-                    {
-                        LastOrientation = tmpOrient;
-                        if (BehandleOrientationChange())
-                            OnBehandleOrientationChange();
-                    }
-                }
-            }
+            if (bOnAppearingCalled && MerkeAusrichtung(width, height) && BehandleOrientationChange())
+                OnBehandleOrientationChange();
         }
 
         protected virtual void LadeDaten_CanBlock()
